Nothing can say what a particular digger brought up. Pickups go to the backpack, the world totals and the goals, and a mineral the backpack does not take disappears without any trace. A screen at the end of a run therefore has nothing to show for that digger. Let the rest of the game read, per digger, how many minerals, treasures and special finds it picked up, how many of each type, and which minerals were refused. Counting starts afresh when a digger is set up, and numbers already obtained stay readable afterwards. Picking things up must otherwise work as now.

Everything a dug field yields passes through `collectFrom`, and each kind of find has its own branch there. Each branch hands the find on: minerals go to `playerAddMineral`, treasures and specials go to `playerAddSpecial`, `updateMineralFor` is told the type and the world, and the goals are notified. None of the branches leaves anything behind in the component itself, so once the call returns, the digger that made the find is no longer connected with it.

The closest thing to a count is `GC.game().foundMinerals`, which goes up by one for each mineral the backpack accepts. It is kept on the game object and not on the digger, it makes no distinction between types, and the treasure and special branches do not touch it. A screen that wants to say "this digger found two of these and one of those" cannot get that from it.

The refused mineral is the more interesting gap. When `playerAddMineral` returns false, the branch simply returns. That is right for the goals and the achievement, because nothing was gained, but it also means the game never learns that something was dug up and not kept. The likely cause is a full backpack, and that is exactly what a player would want to hear about at the end of a run, since it argues for a bigger one.

This component is the natural place for the record. It already knows which digger it belongs to through `setPlayer`, and it is the only point where the type of the find and the backpack's answer are both at hand. Counting further out, in whatever calls `collectFrom`, would not work for refusals: the method returns nothing, so the caller cannot tell an accepted mineral from a refused one.

I could add a few integer fields to the component and expose them. The trouble is lifetime. The component sits on the digger, and a summary screen probably appears when the digger is dead or about to be replaced. Clearing plain fields in `setPlayer` would wipe the numbers under a reader that is still showing them, and a destroyed component is awkward to ask at all.

So the counts go into a small object of their own, `Haul`, and `setPlayer` creates a new one instead of clearing the old. Whoever called `getHaul` earlier keeps a plain object whose numbers no longer change once a new one has taken its place. It holds no reference to the player, the move script or anything in the scene, so keeping it alive costs only two small dictionaries and four integers.

The field also starts with an empty `Haul`, before `setPlayer` has run. `collectFrom` then never meets a missing object, and a reader that asks very early gets zeros. `Player` calls `setPlayer` with itself and its move script, and that is where a digger's count begins. If it turns out to be called more than once for the same digger, the count restarts each time; that still has to be checked, but it matches how the same method already resets `isMineDialogOpen`.

Inside `Haul` I keep two dictionaries by `MineralType`, one for what was taken and one for what was refused, and running totals per kind beside them. The totals could be derived by summing over type ranges, but that would repeat the bounds that `collectFrom` already tests, and the two copies could drift apart. Since each branch has already decided the kind, it is simpler to let the branch name it by calling `addMineral`, `addTreasure` or `addSpecial`.

The puzzle piece has a separate branch because it opens a dialog, but to a reader it is one more special find, so it goes into the same total as gems, pills and wood. Anyone who wants it alone can ask `getTaken` for its type. I count it before the goal call and before `unlockNewPuzzleItem`, so the number does not depend on when or how that dialog is closed.

In the other branches the count likewise comes before the goal notifications. If a goal update leads to a screen that reads the haul, that screen should already include the find that triggered it. The existing calls keep their order and arguments, and the refused branch still returns at the same point, so the backpack, the world totals, the achievements and the goals see exactly what they see today.

Take three finds of `MineralSand` where the backpack accepts two and refuses the third. Today `foundMinerals` rises by 2 and the third call leaves no mark anywhere in this method. With the haul in place `foundMinerals` still rises by 2, while `getMinerals()` gives 2, `getTaken(MineralType.MineralSand)` gives 2, and both `getRefusedMinerals()` and `getRefused(MineralType.MineralSand)` give 1. If the same digger then finds a treasure and a puzzle piece, `getTreasures()` gives 1 and `getSpecials()` gives 1, with the mineral numbers untouched.

A type that was never found has no dictionary entry, and `countOf` answers 0 for it, so a screen can walk over all the types it knows without asking first whether each one occurs. A type that was only ever refused reads 0 from `getTaken` and its real number from `getRefused`, which keeps "never met" and "met but not kept" apart.

The adding methods are `internal` and the reading ones public. In a project built as one assembly that does not truly stop other scripts from adding, but it signals that only the component is meant to write. A read-only interface on top would be more ceremony than four counters deserve. Showing the numbers is left to whichever screen wants them; this only makes them available.

A test should pin down the refused path first: with the backpack saying no, the refused count rises, the taken count stays put, and `foundMinerals` does not move. Next comes the lifetime: take a haul, call `setPlayer` again, collect something, and check that the first object still holds its former numbers while `getHaul` returns a different one holding only the new find. One pickup through each remaining branch, the puzzle piece included, then confirms that every kind reaches its own total.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -9,11 +10,22 @@
     private Player player;
     private DiggerMove move;
     private bool isMineDialogOpen = false;
+    private Haul haul = new Haul();
+
+    /// <summary>
+    /// What this digger has picked up since setPlayer. A new digger gets a new haul, so one
+    /// that was fetched earlier keeps its numbers.
+    /// </summary>
+    public Haul getHaul()
+    {
+        return haul;
+    }
 
     public void setPlayer(Player owner, DiggerMove ownerMove)
     {
         player = owner;
         move = ownerMove;
+        haul = new Haul();
         isMineDialogOpen = false;
     }
 
@@ -48,8 +60,10 @@
         {
             if (!pc.playerAddMineral(typeId))
             {
+                haul.addRefusedMineral(type);
                 return;
             }
+            haul.addMineral(type);
             GC.game().foundMinerals++;
             GC.game().updateMineralFor(type, world);
             AchievementsUtils.unlockAchievement(world, type);
@@ -62,6 +76,7 @@
             pc.playerAddSpecial(type);
             GC.game().updateMineralFor(type, world);
             AchievementsUtils.unlockAchievement(world, type);
+            haul.addTreasure(type);
             pc.callUpdateTreasureFindGoal(1);
             pc.callUpdateMoneyGoal();
             return;
@@ -71,6 +86,7 @@
         {
             // The puzzle piece: the dialog stops the game and pays out itself.
             GC.game().updateMineralFor(type, world);
+            haul.addSpecial(type);
             pc.callUpdatePuzzleFindGoal(1);
             pc.unlockNewPuzzleItem(delegate ()
             {
@@ -83,6 +99,7 @@
         {
             pc.playerAddSpecial(type);
             GC.game().updateMineralFor(type, world);
+            haul.addSpecial(type);
             pc.callUpdateDiamondGoal();
             pc.callUpdatePillsGoal();
             pc.callUpdateWoodGoal();
@@ -148,4 +165,86 @@
         }
         GameWorldHelper.updateWorldIfNotImmortal(MineralType.MineralExplosion, x, y);
     }
+
+    /// <summary>
+    /// What one digger picked up: totals per kind, counts per type, and the minerals the
+    /// backpack did not take. It can still be read after the digger is gone.
+    /// </summary>
+    public class Haul
+    {
+        private readonly Dictionary<MineralType, int> taken = new Dictionary<MineralType, int>();
+        private readonly Dictionary<MineralType, int> refused = new Dictionary<MineralType, int>();
+        private int minerals = 0;
+        private int refusedMinerals = 0;
+        private int treasures = 0;
+        private int specials = 0;
+
+        public int getMinerals()
+        {
+            return minerals;
+        }
+
+        public int getRefusedMinerals()
+        {
+            return refusedMinerals;
+        }
+
+        public int getTreasures()
+        {
+            return treasures;
+        }
+
+        /// <summary>
+        /// Gems, pills, wood and puzzle pieces together.
+        /// </summary>
+        public int getSpecials()
+        {
+            return specials;
+        }
+
+        public int getTaken(MineralType type)
+        {
+            return countOf(taken, type);
+        }
+
+        public int getRefused(MineralType type)
+        {
+            return countOf(refused, type);
+        }
+
+        internal void addMineral(MineralType type)
+        {
+            minerals++;
+            addOne(taken, type);
+        }
+
+        internal void addRefusedMineral(MineralType type)
+        {
+            refusedMinerals++;
+            addOne(refused, type);
+        }
+
+        internal void addTreasure(MineralType type)
+        {
+            treasures++;
+            addOne(taken, type);
+        }
+
+        internal void addSpecial(MineralType type)
+        {
+            specials++;
+            addOne(taken, type);
+        }
+
+        private static int countOf(Dictionary<MineralType, int> counts, MineralType type)
+        {
+            int count;
+            return counts.TryGetValue(type, out count) ? count : 0;
+        }
+
+        private static void addOne(Dictionary<MineralType, int> counts, MineralType type)
+        {
+            counts[type] = countOf(counts, type) + 1;
+        }
+    }
 }
